The printer status goes wrong as soon as the queue reports more than one condition at once. A queue that is out of paper and also in error, or printing while another flag is raised, comes back as Normal, so the program treats a blocked or busy printer as ready. Status should reflect error, out of paper and printing whenever the queue reports them, whatever else is set alongside. If several apply, out of paper should win over a general error, and either should win over printing. Queues reporting none of the three should still be Normal.

QueryStatus starts from FentaVelPrinterStatus.Normal and switches on printer.QueueStatus, with one case each for PrintQueueStatus.Error, PrintQueueStatus.PaperOut and PrintQueueStatus.Printing. A switch on an enum value compares the whole value for equality. PrintQueueStatus, however, is a flags enum in System.Printing: the spooler can raise several bits together, and the property returns all of them in one value. As soon as a second bit is set, no case matches and the initial Normal goes back to the caller. The doc comment above the method even describes this, so the behaviour is deliberate in wording but wrong in effect.

Two inputs show it. With PrintQueueStatus.PaperOut alone, the present switch gives OutOfPaper, which is right. With PaperOut | Error, a pairing a driver can plausibly raise when it runs dry, the combined value equals neither constant and the result is Normal. Likewise Printing | Busy gives Normal, although the queue says outright that it is printing. The worse the state of the device, the more bits are likely to be set, so the failure falls on the cases where the status matters most.

The cure is to test each flag separately. I could add more case labels for the combinations, but there are far too many pairs and triples to list, and any that I missed would silently fall back to Normal again. HasFlag asks the right question directly: is this bit present, whatever else is there. All three constants are non-zero single bits, so there is no trap of a zero value matching everything.

Once flags are tested one by one, more than one can hold, and the result type carries only a single state, so an order is needed. I put PaperOut first because it is the most specific: it tells a user what to do, whereas OtherError by its name is the general bucket. Error comes next, and Printing last, since a job in progress is less important than a fault that stops it. Under the new lines PaperOut | Error gives OutOfPaper, Error | Printing gives OtherError, and Printing | Busy gives Printing.

I keep the scope to the three conditions that are mapped today. It is tempting to send PaperJam, DoorOpen or Offline to OtherError as well, but that is a separate decision about what counts as an error, and a queue reporting only one of those gets Normal now and continues to. One consequence is worth knowing: a value such as Printing | Paused, which gives Normal at present, becomes Printing. That follows from the rule that a mapped condition is never hidden by an unmapped one, and it is closer to what the queue says.

The mapping moves into a private static method, MapQueueStatus, that takes the PrintQueueStatus value. This keeps QueryStatus to reading the property once and wrapping the answer with Task.FromResult, and the order of checks sits in one place as a pure function of its input. The signature of QueryStatus is unchanged, and the status is still read synchronously from the same property; I add no refresh of the queue, because how fresh that value is has nothing to do with how it is interpreted.

PrinterManagementService builds these objects from a details record and a queue, and that construction is untouched. Any code that branches on the returned status will see OutOfPaper, OtherError or Printing in situations where it used to see Normal. Code that waits for Normal before sending work would probably hold back more often, which is the point of the change, but such callers still have to be checked. Two comments need to follow the behaviour as well: the summary on QueryStatus, which says combinations report Normal, and the overview at the top, which should mention that flags are checked in order.

A test should pin down each of the three flags alone, PaperOut | Error, Error | Printing, all three together, and Printing with an unrelated flag such as Busy. It should also cover the negative side: PrintQueueStatus.None and an unmapped flag such as TonerLow must both give Normal. Since the mapping is private, such a test would have to go through QueryStatus with a queue in a known state, or reach the method by reflection.

@@ -3,8 +3,8 @@
  * configure and print to it. Print tickets are built in two layers: a base ticket, from the
  * DevMode data of Settings when it is set or else the queue's user ticket, is merged with a
  * custom-size ticket for the template and validated by the queue. Connection state is read from
- * WMI, status is mapped from the queue status, and media limits come from the details, with
- * missing details treated as no limits.
+ * WMI, status is mapped from the flags of the queue status in order of urgency, and media limits
+ * come from the details, with missing details treated as no limits.
  */
 using TalbeRia.Infrastructure.Utils;
 using TalbeRia.Shared.Utils;
@@ -76,25 +76,12 @@
         }
 
         /// <summary>
-        /// Only an exact match of one of the three listed values changes the result; any other
-        /// status, including a combination of flags, reports Normal.
+        /// Reports out of paper, error or printing whenever the queue status contains that flag,
+        /// alone or combined with others; a status with none of the three reports Normal.
         /// </summary>
         public Task<FentaVelPrinterStatus> QueryStatus()
         {
-            FentaVelPrinterStatus status = FentaVelPrinterStatus.Normal;
-            switch (printer.QueueStatus)
-            {
-                case PrintQueueStatus.Error:
-                    status = FentaVelPrinterStatus.OtherError;
-                    break;
-                case PrintQueueStatus.PaperOut:
-                    status = FentaVelPrinterStatus.OutOfPaper;
-                    break;
-                case PrintQueueStatus.Printing:
-                    status = FentaVelPrinterStatus.Printing;
-                    break;
-            }
-            return Task.FromResult(status);
+            return Task.FromResult(MapQueueStatus(printer.QueueStatus));
         }
 
         /// <summary>
@@ -180,6 +167,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The queue status is a set of flags, so each one is tested on its own. The order decides
+        /// which is reported when several are set.
+        /// </summary>
+        private static FentaVelPrinterStatus MapQueueStatus(PrintQueueStatus queueStatus)
+        {
+            // Checked before Error because it is the more specific of the two.
+            if (queueStatus.HasFlag(PrintQueueStatus.PaperOut))
+            {
+                return FentaVelPrinterStatus.OutOfPaper;
+            }
+            if (queueStatus.HasFlag(PrintQueueStatus.Error))
+            {
+                return FentaVelPrinterStatus.OtherError;
+            }
+            // Checked last so that a job in progress does not hide a fault.
+            if (queueStatus.HasFlag(PrintQueueStatus.Printing))
+            {
+                return FentaVelPrinterStatus.Printing;
+            }
+            return FentaVelPrinterStatus.Normal;
+        }
+
         private PrintTicket CreateSystemPrinterTicket(SupplyType supplyType)
         {
             if (this.Settings == null)
